Every time a device link fails, `linkAgain` builds a new closure and rebinds the poller's timeout callback. It does this even though only the link action itself can change between calls. For a device that stays unreachable and keeps retrying, that is a steady stream of allocations and writes under the polling lock on the most frequently hit path.

The end-of-configuration hook has a similar cost: it allocates a scratch list and takes the lock even when there are no errors to filter.

Both paths should do only the work they need. Scheduling, staleness and error-filtering behaviour must stay exactly as they are.

Edit blocks follow the note.

Today `linkAgain` runs on every failed link attempt. On each call it takes `__polling` and snapshots `_iteration`. Then, whether or not the poller already exists, it assigns `_polling.onTimedout = () => runLink(link, snapshot)`. Each assignment allocates a closure object and a delegate and replaces the previous binding. `Failed()` is then reported. From how the extension is used, this is probably called from the device's own link action every time a connection attempt fails, including attempts made from inside the poller's timeout. That makes it the path hit most often while a device is down.

The closure carries two things: `link` and `snapshot`. The snapshot is the part that matters for correctness, and it cannot change while a given poller is current. `_iteration` is only ever incremented in `AccruePolling`. That same method, under the same lock, sets `_polling` to null. So for as long as one `SOLNOTECPolling` instance is stored in `_polling`, every `linkAgain` call reads the same `_iteration`. Every rebinding therefore produces a closure with an identical snapshot. The only thing that can really differ from call to call is the `link` delegate the caller passes in.

My plan is to bind `onTimedout` exactly once, when the poller is created, to `() => runLink(snapshot)`. The latest link action goes into a new private field, `_link`, which `linkAgain` sets on every call while it holds the lock. `runLink` then takes `snapshot` only. After its existing cancel and staleness check passes, it reads `_link` inside the lock it already holds. The result is one closure per poller instead of one per failure. The per-call work becomes a single field store plus the `Failed()` report.

I also considered the opposite arrangement: keep passing `link` through the closure and store only the snapshot in a field. That would be wrong. A poller that has been superseded but fires late must still carry its own snapshot, so the staleness check can reject it. If the snapshot lived in a shared field, a late fire from a disposed poller would read the newest snapshot and run the link for an iteration it does not belong to. Capturing the snapshot per poller keeps that rejection intact, and `link` is the only value that is safe to share.

Reading `_link` inside the lock also keeps the ordering the old code had. Before, a stale callback returned before it ever touched its captured `link`. Now a stale callback returns before it reads `_link`. A current callback, where `snapshot == _iteration` and `_cancel` is false, reads whatever `linkAgain` stored last. That is exactly the delegate the old code would have bound last. The debug line `after bump, SOLNOTECPolling._iteration = {snapshot}` is still printed first, with the same value, for both stale and current callbacks.

`AccruePolling` needs a matching change. When it drops the poller, it should also set `_link` to null in the same locked block. Otherwise the extension keeps a reference to the caller's last link delegate, and whatever that delegate captured, after a successful `linkDone` or after `Dispose`. Clearing it there cannot break a run that is already in progress: `runLink` has copied the delegate into a local before it releases the lock. The next `linkAgain` sets the field again before it starts a new poller.

The reentrancy guard is unchanged, and its interaction with the new scheme needs checking. Suppose `linkDone` runs inside `runLink` and a later `linkAgain` in the same run creates a fresh poller. `_pIteration` was kept current by `AccruePolling`, so the guard lets the call through. The new poller captures the new `_iteration` as its snapshot and binds its own callback once. The old poller has already been disposed outside the lock. If its callback fires anyway, it carries the old snapshot and is rejected as stale.

Here is a concrete case. A device fails three times in a row starting from `_iteration` 0, with the same `link` each time. Under the present lines the first call creates the poller, binds closure A with snapshot 0, starts it with 60, and reports `Failed()`. The second and third calls allocate closures B and C, each with snapshot 0, and rebind, so A and B become garbage. Under the new lines the first call creates the poller and binds one closure with snapshot 0. The second and third calls only store `link` into `_link` and report `Failed()`. When the timeout fires, both versions call the link action once, for iteration 0.

Now suppose `linkDone` lands between the second and third failure. Both versions advance `_iteration` to 1 and drop the poller. The third call builds a new poller with snapshot 1 and fresh back-off.

The second spot is `handleApplyConfigurationItemsReturn`. When `useSetup` is true it always takes the lock to test for a poller. If a poller exists, it always allocates a `List<string>`, walks `eDict`, and then walks the list. That happens even when `eDict` is empty, which is the normal outcome of a clean configuration pass, or when no entry equals `EXCEPTION_CODE_UNREACHABLE_PROP`.

I want to add an `eDict.Count > 0` test to the `useSetup` condition and create the list lazily, on the first unreachable entry. A clean pass then skips the lock and the allocation entirely. A pass with only other errors enumerates once and allocates nothing. Gathering the keys and removing them afterwards stays as it is, so `eDict` is still never modified while it is being enumerated.

The "Ignored" console line is currently printed only when `deletable.Count > 0`. With lazy creation, "list exists" means exactly the same thing as "at least one key was gathered". So the message appears under identical conditions. Removal and printing can move under a single null check on the list. The surrounding comment currently says the filtering happens only while a poller exists. It needs to mention the empty-dictionary shortcut as well, so it stays accurate.

Take two example inputs with `useSetup` true and a poller present. With `eDict` empty, the present lines lock, allocate, and loop zero times, while the new lines go straight to the base. With `eDict` holding one entry whose value is the unreachable code, both versions remove that key and print the "Ignored" line. The new code allocates the list only at that moment.

Callers are unaffected. `linkAgain(Action)`, `linkDone()` and `handleApplyConfigurationItemsReturn()` keep their signatures. Subclasses that call `linkAgain(link)` from their link action keep working unchanged. `runLink` is private, so changing its parameters touches no one outside the class.

Tests should pin down several behaviours. Repeated `linkAgain` calls followed by a timeout run the most recent link action exactly once. After `linkDone`, a late callback from the old poller does not run the link. After `Dispose`, nothing runs, and `linkAgain` returns at once. The "Ignored" behaviour of `handleApplyConfigurationItemsReturn` should also be checked. Unreachable entries are dropped only during the first NewConfiguration while polling is pending. Other errors survive. An empty dictionary returns what the base returns.

@@ -35,6 +35,7 @@
         private Thread _pThread;                                                    // Background remembered thread
         private int _pIteration;                                                    // Background remembered iteration
         private volatile bool _cancel;                                              // Background cancelling
+        private Action _link;                                                       // Background most recent link action
         private bool _setupping = true;                                             // First configuration pass
         private bool useSetup;
 
@@ -119,7 +120,8 @@
         /// <summary>
         /// Schedules the link action on the back-off poller, or reschedules it. Does nothing once
         /// cancelled. A link run that is executing on this thread but whose iteration was advanced
-        /// by another thread's linkDone is stale, and its retry is dropped.
+        /// by another thread's linkDone is stale, and its retry is dropped. The most recently passed
+        /// link action is the one run when the poller times out.
         /// </summary>
         protected void linkAgain(Action link) {
             onConsole?.Invoke("public void linkAgain() {...}");
@@ -140,20 +142,22 @@
                 // becomes a no-op in runLink.
                 int snapshot = _iteration;                      // Remember our iteration at this moment
 
+                // Only the newest link action is run when the poller times out; storing it here
+                // is all a repeated failure needs, no new callback is built per call.
+                _link = link;
+
                 // _polling is null again after every linkDone, so the first retry after a success
                 // builds a new poller with fresh back-off.
-                bool first = _polling == null;
-                if (first) {                                    // If this is the first loop
+                if (_polling == null) {                         // If this is the first loop
                     _polling = new SOLNOTECPolling();
                     _polling.scope = this;
                     _polling.onException = onException;
                     _polling.backoffMaximum = 900;              // 15 minutes, if curve 1 (default curve)
-                }
-                // Rebound on every call, so only the newest snapshot is run when the poller times
-                // out.
-                _polling.onTimedout = () => runLink(link, snapshot);
-                if (first) {
-                    // Started only when created; later calls just rebind the callback and report
+                    // Bound once per poller. _iteration only moves in AccruePolling, which also
+                    // drops the poller, so this snapshot holds for the poller's whole life and a
+                    // late callback from a dropped poller is still recognised as stale.
+                    _polling.onTimedout = () => runLink(snapshot);
+                    // Started only when created; later calls just store the link action and report
                     // another failure.
                     _polling.Start(60);
                 }
@@ -166,15 +170,17 @@
         /// <summary>
         /// Runs the link action for the given iteration unless it is stale or cancelled.
         /// </summary>
-        private void runLink(Action link, int snapshot) {
+        private void runLink(int snapshot) {
             onConsole?.Invoke($"after bump, SOLNOTECPolling._iteration = {snapshot}");
-            // The staleness check and the recording of thread and iteration happen under the lock.
-            // link itself runs outside it, so other threads calling linkAgain or linkDone are not
-            // blocked while it runs.
+            // The staleness check, the pick-up of the newest link action and the recording of
+            // thread and iteration happen under the lock. link itself runs outside it, so other
+            // threads calling linkAgain or linkDone are not blocked while it runs.
+            Action link;
             lock (__polling) {
                 if (_cancel || snapshot != _iteration) {
                     return;                                     // Cancelled or stale
                 }
+                link = _link;                                   // Newest link action from linkAgain
                 _pThread = Thread.CurrentThread;
                 _pIteration = snapshot;
             }
@@ -218,6 +224,9 @@
                 }
                 polling = _polling;
                 _polling = null;
+                // The link action goes with its poller, so the caller's delegate is not held
+                // after a success or after Dispose.
+                _link = null;
             }
             // Disposed after the lock is released, so __polling is never held across the poller's
             // Dispose.
@@ -391,9 +400,9 @@
         public ConfigurationItemErrors handleApplyConfigurationItemsReturn() {
             // Completed applying all config changes?
             onConsole?.Invoke($"handleApplyConfigurationItemsReturn() {{{useSetup}}}");
-            // Only during the first NewConfiguration pass, and only while a poller exists, meaning
-            // linkAgain is still pending.
-            if (useSetup) {
+            // Only during the first NewConfiguration pass, only when there are errors at all, and
+            // only while a poller exists, meaning linkAgain is still pending.
+            if (useSetup && eDict.Count > 0) {
                 bool polling;
                 lock (__polling) {
                     polling = _polling != null;
@@ -401,17 +410,21 @@
                 if (polling) {
                     // Unreachable errors are dropped because polling will keep retrying; other
                     // errors are kept. Keys are gathered first and removed afterwards, so eDict is
-                    // not changed while it is enumerated.
-                    List<string> deletable = new List<string>();
+                    // not changed while it is enumerated. The key list is only created once an
+                    // unreachable error is found.
+                    List<string> deletable = null;
                     foreach (KeyValuePair<string, string> it in eDict) {
                         if (it.Value == EXCEPTION_CODE_UNREACHABLE_PROP) {
+                            if (deletable == null) {
+                                deletable = new List<string>();
+                            }
                             deletable.Add(it.Key);
                         }
                     }
-                    foreach (string key in deletable) {
-                        eDict.Remove(key);
-                    }
-                    if (deletable.Count > 0) {
+                    if (deletable != null) {
+                        foreach (string key in deletable) {
+                            eDict.Remove(key);
+                        }
                         onConsole?.Invoke("^ Ignored, device\'s polling in future");
                     }
                 }
